Client programs can read when a device's internal calibration was last done, and can start a new one, but nothing says whether the present calibration is still good enough. Every .NET client has to do its own date arithmetic, and an unset or future date easily passes for a real answer. Let a .NET client give an allowed age and learn whether the internal calibration is within it, older than it, or not judgeable from the reported date. Asking must never start a calibration, and existing device implementations and COM clients must keep working unchanged.

The device contract offers two things about internal calibration: the date in LastInternalDeviceCalibrationDate and the action PerformInternalDeviceCalibration. Between them sits the question a measurement program actually has, namely whether calibration is needed now. The comments say only that the date is meaningful after SelectAndInit has completed and that calibration happens when available. A client must therefore fetch the date, choose a clock, subtract and compare, and each client can get one of those steps wrong in its own way.

The obvious place for an answer would be a new member on the interface itself. I decide against that. The class Device implements IAutoBodeDevice, so a ninth member would stop it from compiling until it is extended too, and the members carry explicit DispId numbers because COM clients bind to them. An extension method gives .NET clients the same call syntax on any IAutoBodeDevice while the contract and its numbering stay as they are. The price is that COM scripts do not gain the helper; they still have the raw date. I mark both new types ComVisible(false), so that this limit is stated and nothing new is exposed there.

A plain bool would be shorter, but it has to lie in one case. If the reported date is DateTime.MinValue, or lies later than the present moment, there is no usable age. Calling that expired hides a wrong PC clock or a missing date, and calling it valid is worse. So I return a small enum, InternalCalibrationState, with Unknown, Valid and Expired. Unknown takes the value 0, so a variable left at its default does not claim a good calibration.

Take a clock reading of 31 January 2024, 12:00 and a calibration date of 1 January 2024, 12:00. Today the client gets only the date, and the thirty days are its own problem. With GetInternalCalibrationState and an allowed age of 14 days the result is Expired; with 60 days it is Valid. At exactly 30 days it is also Valid, because the comparison is less than or equal: an age that just reaches the limit is still allowed.

Now take DateTime.MinValue as the reported date. A client that subtracts naively gets an age of roughly two thousand years and would conclude that the calibration is old, although there may be no date at all. The new method returns Unknown. A date of 1 February 2024 against the same clock gives a negative age, which a simple comparison with 14 days would accept as fresh; here it also ends as Unknown. Whether Device reports DateTime.MinValue for an uncalibrated unit still has to be checked, but the test does no harm if it uses something else.

The clock needs some care. Subtracting DateTime values ignores their Kind, so a UTC date compared with local time is off by the zone offset and could even look like a future date. I take DateTime.UtcNow when the reported value is marked as UTC and DateTime.Now otherwise. An unspecified Kind is thus read as local time, which is probably what the device supplies. Local times across a daylight saving change can still be an hour off, which hardly matters for limits counted in days.

I do not add a method that calibrates automatically when the state is Expired. PerformInternalDeviceCalibration works only when available, and when to run it is for the program driving the measurement to decide. The query reads the date once and touches nothing else. It also does not call SelectAndInit; its comment repeats that requirement, as the neighbouring members do. A negative allowed age is not rejected: it simply makes every usable date Expired. I also point to the method from the comments on the date and on the calibration call, since a reader of the interface would otherwise not find it.

Tests can use a small fake implementing IAutoBodeDevice with a settable date. They should pin down a recent date, an old date, DateTime.MinValue, a future date, and a recent date marked as UTC, and should assert that PerformInternalDeviceCalibration is never called. Because the method reads the real clock, the cases should keep a comfortable distance from the limit. The exact boundary is better left to reading the comparison than to a test that depends on timing.

@@ -34,6 +34,26 @@
         /// The device is unknown.
         /// </summary>
         None = 3
+    };
+
+    /// <summary>
+    /// Tells how the internal device calibration compares to an allowed age.
+    /// </summary>
+    [ComVisible(false)]
+    public enum InternalCalibrationState : int
+    {
+        /// <summary>
+        /// The reported calibration date is unset or lies in the future.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The calibration is within the allowed age.
+        /// </summary>
+        Valid = 1,
+        /// <summary>
+        /// The calibration is older than the allowed age.
+        /// </summary>
+        Expired = 2
     };
 
     /// <summary>
@@ -83,10 +103,12 @@
         DateTime LastInternalDeviceCalibrationDate
         {
             // Only meaningful after SelectAndInit has completed.
+            // .NET clients can judge its age with GetInternalCalibrationState.
             get;
         }
 
         // Causes the internal device calibration (when available)
+        // .NET clients can check the need with GetInternalCalibrationState first
         // Note: Calling SelectAndInit() is required before using this function
         [DispId(7)]
         void PerformInternalDeviceCalibration();
@@ -96,4 +118,25 @@
         [DispId(8)]
         void SwitchSourceOff();
     }
+
+    /// <summary>
+    /// Internal calibration queries for .NET clients of <see cref="IAutoBodeDevice"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoBodeDeviceCalibration
+    {
+        // Compares the age of the internal device calibration with the allowed age
+        // Never starts a calibration
+        // Note: Calling SelectAndInit() is required before using this function
+        public static InternalCalibrationState GetInternalCalibrationState(this IAutoBodeDevice device, TimeSpan maxAge)
+        {
+            DateTime calibrated = device.LastInternalDeviceCalibrationDate;
+            DateTime now = calibrated.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            if (calibrated == DateTime.MinValue || calibrated > now)
+                return InternalCalibrationState.Unknown;
+
+            return now - calibrated <= maxAge ? InternalCalibrationState.Valid : InternalCalibrationState.Expired;
+        }
+    }
 }
